The rule for deciding whether an SE source holds a given sound is written out twice in SoundManager, once for stopping an SE and once for checking whether it is playing, in different shapes. Keep one definition, so the two cannot drift apart, with behaviour unchanged.

Two loops over audioSourceSE ask the same question of each slot: is there a source, does it have a clip, and does that clip's name equal fileName. The loop that stops sounds asks it in a single three-part condition. The loop that returns true for a match spreads it over a null check with continue, a second continue for a missing clip, and a reversed comparison. Reading them side by side takes effort to see that they agree, and a change to the matching rule in one could easily miss the other.

I want the rule in one small private method that takes the source and the file name, with both loops calling it. I considered having a helper search the whole array and return a slot, but the stopping loop acts on every match, since the same effect can occupy several slots, while the checking loop leaves at the first. A per-source test suits both and leaves each loop in charge of its own flow.

The order of the checks matters: the source must be tested before its clip, and the clip before its name, so that a never-used slot or a cleared clip is passed over without an exception. Take fileName "SE_CMN_SCROLL". For a null slot, or a source whose clip is null, the present stopping condition is false and the checking loop continues; the shared test gives false for both. For a source whose clip has that name, today one loop calls Stop and the other returns true, and the new test gives true in both. A clip named "SE_CMN_YES" matches in neither version.

The remark that a finished sound can still match until the next Update stays true, because the test looks at the clip and not at isPlaying, so I keep it at the checking loop. MitamaList relies on that check for E_SE.CMN_SCROLL and needs no change. A test should pin down the null slot, the missing clip, a different name, and two slots with the same clip both being stopped.

@@ -608,8 +608,7 @@
 
 		for (int i = 0; i < this.audioSourceSE.Length; i++)
 		{
-			if (this.audioSourceSE[i] != null && this.audioSourceSE[i].clip != null
-				&& this.audioSourceSE[i].clip.name == fileName)
+			if (HasClipNamed(this.audioSourceSE[i], fileName))
 			{
 				this.audioSourceSE[i].Stop();
 			}
@@ -654,22 +653,26 @@
 		
 		for (int i = 0; i < this.audioSourceSE.Length; i++)
 		{
-			if (this.audioSourceSE[i] == null)
-			{
-				continue;
-			}
 			// A source counts as playing while its clip is set. Update clears the clip on idle
 			// sources, so a sound that has finished can still match until the next Update.
-			if (null == this.audioSourceSE[i].clip)
-				continue;
-
-			if (fileName == this.audioSourceSE[i].clip.name)
+			if (HasClipNamed(this.audioSourceSE[i], fileName))
 			{
 				return true;
 			}
 		} 
 
 		return false;
+	}
+
+	/// <summary>
+	/// 指定した名前のクリップがソースに設定されているかの判定
+	/// </summary>
+	/// <param name="source">未使用のスロットはnull</param>
+	/// <param name="fileName">SEのファイル名</param>
+	/// <returns></returns>
+	private bool HasClipNamed(AudioSource source, string fileName)
+	{
+		return source != null && source.clip != null && source.clip.name == fileName;
 	}
 
 	/// <summary>
